In bot games the computer opponent leaves exactly the same pause after every shot it generates, so its rhythm feels mechanical. The playback loop even draws a random pause, then throws it away. Let the normal pause between generated shots vary by an adjustable share, set either per bot in the inspector or from match setup code. The variation must not eat into or stretch the match's overall shot budget, and the special pauses (no pause in super mode, the long wait after a skipped quit) must stay exact. With nothing configured, bots must keep today's pacing.

The pause I care about is the one the playback loop takes right after it appends a generated shot. It declares timeVariance from UnityEngine.Random.Range(0f, 0.5f), and the very next statement overwrites that with delayAfterShot. The name and the draw suggest that somebody wanted an uneven rhythm, but the coroutine always waits delayAfterShot and nothing else. As long as that field does not change, every pause is identical.

The obvious repair is to add the discarded draw to delayAfterShot, and I don't want that. The draw runs from 0 to 0.5, so it can only lengthen pauses. delayAfterShot is totalShotTime divided by shotCount, which makes it a budget: the total delay shared out over the planned shots. A one-sided extra averaging about a quarter of a second per shot would push the bot behind its own plan, and the number returned as shotCount would no longer fit the time it was worked out for.

So the variation has to balance itself. A symmetric draw around the normal pause would do that only on average, and a match has few enough shots that an unlucky run could still drift. I prefer to work in pairs: one pause is shifted by a random share, and the next normal pause is shifted by the same share the other way. Two normal pauses together then always take twice delayAfterShot, and at the end of a match at most one shift is left unbalanced.

Take a normal pause of 0.5 seconds. Today the loop might draw 0.2, discard it, and wait 0.5, then 0.5 again. With an allowed share of 0.4 and a draw of 0.3, the first pause becomes 0.5 times 1.3, or 0.65 seconds, and the second becomes 0.5 times 0.7, or 0.35 seconds. The pair still adds up to 1 second. With the share left at 0 both pauses are 0.5, just as now.

I express the setting as a share of the pause and not in seconds because the normal pause is computed and differs from match to match. A fixed half second would be invisible on a long pause and could turn a short one negative. Limiting the share to between 0 and 1 keeps the multiplier between 0 and 2, so no pause can fall below zero. The inspector range enforces this for designers, and the setter clamps for code.

Not every value of delayAfterShot is the normal pace. The comment in the loop says handleShotsDynamically changes it, for example to 0 in super mode or to 5 to 10 seconds after a skipped quit. Those are deliberate, and pairing one of them with a half-second pause would break the balance badly: a shift of 0.3 on an 8 second wait is 2.4 seconds. savedDelayBetweenShots already holds the normal pace, so I vary the pause only while delayAfterShot equals it and return any other value untouched. The saved value is a plain copy of the field, so comparing the floats directly is safe. If a special pause happened to equal the normal one exactly it would be varied too, which I accept. A shift still owed when a special pause arrives simply waits for the next normal one.

The owed shift must not outlive the pace it belongs to. getTotalShotsBasedOnGameTime is where the normal pause is computed, so it clears the owed shift there; a share drawn against one base would not cancel out against another. setupAiWithScore clears it as well, since it starts a new score target and a leftover from earlier play should not skew the first pause. The setter clears it too, so a new share takes effect on a fresh pair.

The share defaults to 0 and is a serialized field, so existing bots should pick up 0 and behave as before until someone raises it. StreetRuleManager already configures the bot through setters such as setShotCoolDown, so a setter in the same style lets match setup choose a value later without my touching that code now. The one difference at 0 is that the loop no longer makes its wasted random draw, which shifts the shared random sequence. It would only matter to something replaying a fixed seed, and I don't expect that here.

I put the choice of pause in a small private method next to getTotalShotsBasedOnGameTime, because that is where the pace itself is settled. The loop then just waits for whatever it returns. Zero is still passed to WaitForSeconds in super mode, so the coroutine keeps yielding there as it does today.

A test should pin four things: with a share of 0 every pause equals delayAfterShot; with a positive share each pause stays within that share of the normal one and consecutive pairs sum to twice it; a delayAfterShot that differs from savedDelayBetweenShots comes back unchanged; and after setupAiWithScore the next varied pause is a fresh draw. The setter deserves a check that 1.5 becomes 1 and a negative value becomes 0.

@@ -91,6 +91,19 @@
     private bool isHighScoreMatch;
     private float waitTimeOffset = 0.5f;                    // To avoid bot game end before time
 
+    /// <summary>
+    /// Share of the normal delay between generated shots that may be added or taken away, from 0
+    /// to 1; for example 0.4 turns a 0.5 s delay into 0.3 to 0.7 s. 0 keeps every delay the same.
+    /// </summary>
+    [SerializeField]
+    [UnityEngine.Range(0f, 1f)]
+    private float shotDelayVariance = 0f;
+    /// <summary>
+    /// Share that the next normal delay has to make up for, so that each pair of varied delays
+    /// lasts as long as two normal ones; 0 when nothing is owed.
+    /// </summary>
+    private float owedShotDelayShare = 0f;
+
     private BotWinChance botWinChance = BotWinChance.TENTATIVE;
 
     // Based on match timer
@@ -315,12 +328,10 @@
                     // the inner loop below plays it after the delay.
                     addShotsToCurrentActionList(1, shotSuccessPercent);
 
-                    float timeVariance = UnityEngine.Random.Range(0f, 0.5f);
-                    timeVariance = delayAfterShot;
                     // delayAfterShot is set by getTotalShotsBasedOnGameTime and changed by
                     // handleShotsDynamically, for example 0 in super mode or 5 to 10 seconds after
-                    // a skipped quit.
-                    yield return new WaitForSeconds(timeVariance);
+                    // a skipped quit. Only the normal delay is varied by getNextShotDelay.
+                    yield return new WaitForSeconds(getNextShotDelay());
                 }
 
             }
@@ -469,6 +480,15 @@
         shotCoolDownTime = value;
     }
 
+    /// <summary>
+    /// Sets how unevenly the bot paces its generated shots; values outside 0 to 1 are clamped.
+    /// </summary>
+    public void setShotDelayVariance(float value)
+    {
+        shotDelayVariance = Mathf.Clamp01(value);
+        owedShotDelayShare = 0f;
+    }
+
     public void setBotWinChance(BotWinChance value)
     {
         // Also records the value in GameResultDataManager as the last saved win chance.
@@ -913,17 +933,45 @@
         // Kept so handleShotsDynamically can restore the normal delay at each checkpoint after
         // temporary changes.
         savedDelayBetweenShots = delayAfterShot;
+        // A share owed from the previous pace would not cancel out against the new delay.
+        owedShotDelayShare = 0f;
 
         scorePercentAI = GameResultDataManager.Instance.getScorePercent();
         return shotCount;
     }
 
+    /// <summary>
+    /// Delay to wait after the shot just generated. The normal delay is varied in pairs: one is
+    /// shifted by a random share, the next by the same share the other way, so the total delay
+    /// planned for the match is kept. Delays changed by handleShotsDynamically are returned as set.
+    /// </summary>
+    private float getNextShotDelay()
+    {
+        if (shotDelayVariance <= 0f || delayAfterShot != savedDelayBetweenShots)
+            return delayAfterShot;
+
+        float share = owedShotDelayShare;
+        if (share != 0f)
+        {
+            // Second delay of the pair
+            owedShotDelayShare = 0f;
+        }
+        else
+        {
+            share = UnityEngine.Random.Range(-shotDelayVariance, shotDelayVariance);
+            owedShotDelayShare = -share;
+        }
+
+        return delayAfterShot * (1f + share);
+    }
+
 
 
     // Base on 5 second checkpoints
     public void setupAiWithScore(int score)
     {
         setExpectedScore(score);
+        owedShotDelayShare = 0f;
         shotCounter = 0;
 
         // When AI is about to socre more than user score
